When the microphone drops out in the middle of a call, for instance because a headset is unplugged, the audio receiver does nothing: no more chunks arrive and Read blocks until the call ends. Placeholder sound covers only a microphone that fails when the call starts, and such a call then stays on placeholder sound even if a microphone turns up a moment later. The transmit side should keep receiving audio data after a mid-call loss, and it should return to real microphone sound by itself once a device can be opened, at the latest some seconds afterwards. Ending the stream must still stop everything.

The receiver has two producers for one buffer, the microphone and a background loop that adds zero-filled chunks. As the header comment says, the loop takes over only if opening the microphone throws MmException. That decision is made once, in Start, and nothing revisits it. A device that opens well and dies twenty seconds later is simply not covered, and neither is a device that is missing at first and present a little later.

The cause of the first gap is that the class listens to DataAvailable only. DisposeMicrophone detaches that one handler, and no handler for RecordingStopped is detached beside it. NAudio's IWaveIn raises RecordingStopped when capture ends, with the exception in its arguments if there is one. Without a subscriber the loss goes unnoticed: DataAvailable stops firing, the buffer runs empty, and Read blocks, since by its description it waits until a chunk arrives.

The second gap sits in the placeholder loop. It adds a chunk, waits 500 ms and repeats until its token is cancelled. Nothing in it asks whether a microphone has become available, so a call that begins without one sends zeros to the end.

Both gaps are about moving between the same two producers, so I treat them as one piece of work. A stopped microphone leads to the placeholder loop, and the placeholder loop leads back to a microphone. Doing only the first half would be awkward, because pulling a headset out for two seconds would then silence the speaker for the remainder of the call.

For noticing the loss I considered a watchdog that measures the time since the last chunk. It would need a threshold that is right for every device and buffer size, and it would mistake a slow driver for a dead one. RecordingStopped says exactly what I need to know. I treat any stop of the current device as a loss, with or without an exception, because this class ends capture by disposing the device, and it detaches the handler before it does so.

For noticing the return, the placeholder loop is the natural place. It runs exactly while there is no microphone, it already wakes regularly, and its token already says when to give up. A separate timer would be one more thing to cancel in EndStreaming. I count chunks and try to open the device after every tenth one, which with the 500 ms delay is about every five seconds. Trying on each pass would open the audio driver twice a second for no real gain.

Opening now happens in two situations, so it moves into OpenMicrophone, which Start and the loop share. It subscribes to RecordingStopped before StartRecording, so an immediate failure is not missed. It also has to clean up: if GetMicrophone succeeds and StartRecording throws, the field holds a device that never records. With a single attempt that matters little, but with repeated attempts each one would leave another such object behind. OpenMicrophone therefore disposes it and rethrows the MmException, and Start's existing catch still receives it.

Threads need the most care. RecordingStopped can be raised on the capture thread, and disposing a device from its own capture thread, or making that thread wait for syncRoot while another thread disposes the device under that lock, invites a deadlock. HandleRecordingStopped thus only queues the work with Task.Run and returns. The queued ReplaceStoppedMicrophone takes syncRoot, disposes the device and starts the placeholder loop.

Because that work is queued, it may run late, for example after EndStreaming has finished or after a newer device is already recording. It compares the sender of the event with the current microphone field and does nothing unless they are the same object. This rests on the device passing itself as sender, which is what NAudio's own capture classes do; GetMicrophone probably returns one of them, and that is worth checking.

EndStreaming needs a change as well. At present it calls DisposeMicrophone and StopFakeCall one after the other with no lock around the pair. Once the loop can open a device, it could do so between those two calls, and that microphone would go on recording after the stream has ended. Holding syncRoot across both closes the window. TryResumeMicrophone checks the token after it has taken the lock, so an attempt that was waiting while EndStreaming ran sees the cancellation and opens nothing. Releasing the buffer still comes last.

Take a call whose headset is pulled out at 20.0 s. Under the present lines no chunk follows, and Read waits until EndStreaming releases the buffer. Under the new lines the first 5-byte zero chunk is added as soon as the queued work runs, and further ones follow at about 20.5 s, 21.0 s and so on. After ten chunks, at about 25 s, the device is tried. If the headset is back, the loop returns and microphone data flows again; if not, the next attempt comes at about 30 s.

Take a call that starts with no device. Today the loop adds 5 zero bytes every 500 ms until it is cancelled, whatever is plugged in meanwhile. With the change the same chunks arrive at the same pace, but a headset connected at 7 s is picked up by the attempt at about 10 s. A device that opens and stops again at once does not cause a tight cycle either, since each fallback starts a new loop with its counter at zero. Failed attempts are logged at trace level only, because a warning every five seconds would drown a long call's log, while the loss itself is a warning and the return an info message.

Some limits remain. Only MmException counts as an unavailable microphone, as in Start; any other exception from an attempt faults the loop's task and goes wherever FailOnFaulted sends it. The loop's await keeps the context it started on, so attempts after a failed Start probably run where Start ran, whereas attempts after a mid-call loss run on the thread pool. Whether GetMicrophone is happy on a pool thread should be checked. For callers nothing changes in shape: AudioTransmitFilterChainRunner builds the receiver from a microphone format and passes it on together with an output filter, and both keep working as they are.

A test would need a fake IWaveIn behind GetMicrophone. It should pin down that raising RecordingStopped from the current device makes Read return a zero chunk, that a later successful attempt ends the zeros and lets recorded bytes through, and that a device which throws in StartRecording is disposed. Most important are the two races at the end: a RecordingStopped that arrives after EndStreaming must start no placeholder loop, and an attempt that is waiting for the lock during EndStreaming must leave no device open.

@@ -1,8 +1,9 @@
 /*
  * Acts as the source of the audio transmit chain: it captures microphone audio into an AudioBuffer
  * and hands it out through Read, which blocks until a chunk arrives. Start creates a fresh buffer
- * and opens the microphone. If that throws MmException, a background task feeds the buffer
- * zero-filled placeholder chunks instead. EndStreaming stops whichever producer is active and
+ * and opens the microphone. If that throws MmException, or if the microphone stops later during
+ * the call, a background task feeds the buffer zero-filled placeholder chunks instead and regularly
+ * tries to open the microphone again. EndStreaming stops whichever producer is active and
  * releases the buffer. syncRoot guards the microphone and the placeholder task's cancellation
  * source.
  */
@@ -18,6 +19,9 @@
 {
     partial class AudioReceiver : IByteReadFilter
     {
+        // At one placeholder chunk per 500 ms, a missing microphone is tried about every 5 seconds.
+        private const int FakeChunksPerMicrophoneAttempt = 10;
+
         private readonly WaveFormat microphoneFormat;
         private readonly object syncRoot = new object();
         private readonly ILog log = Log.Create();
@@ -40,8 +44,7 @@
             {
                 try
                 {
-                    microphone = GetMicrophone();
-                    microphone.StartRecording();
+                    OpenMicrophone();
                 }
                 catch (MmException mexc)
                 {
@@ -58,8 +61,13 @@
         public void EndStreaming()
         {
             log.Debug();
-            DisposeMicrophone();
-            StopFakeCall();
+            // Both producers stop under one lock, so that neither can hand over to the other in
+            // between.
+            lock (syncRoot)
+            {
+                DisposeMicrophone();
+                StopFakeCall();
+            }
             // Releasing after both producers are stopped wakes a Read blocked on an empty buffer
             // so that it returns null.
             audioBuffer?.Release();
@@ -74,6 +82,26 @@
 
         public int Read(byte[] buffer, int offset, int count) => throw new NotSupportedException();
 
+        private void OpenMicrophone()
+        {
+            lock (syncRoot)
+            {
+                try
+                {
+                    microphone = GetMicrophone();
+                    microphone.RecordingStopped += HandleRecordingStopped;
+                    microphone.StartRecording();
+                }
+                catch (MmException)
+                {
+                    // Opening is tried repeatedly, so a device that failed to start must not be
+                    // left behind.
+                    DisposeMicrophone();
+                    throw;
+                }
+            }
+        }
+
         private void DisposeMicrophone()
         {
             lock (syncRoot)
@@ -85,6 +113,7 @@
                 try
                 {
                     microphone.DataAvailable -= HandleDataAvailable;
+                    microphone.RecordingStopped -= HandleRecordingStopped;
                     microphone.Dispose();
                 }
                 catch (MmException mexc)
@@ -115,6 +144,52 @@
                 cts?.Cancel();
                 cts?.Dispose();
                 cts = null;
+            }
+        }
+
+        private void HandleRecordingStopped(object sender, StoppedEventArgs e)
+        {
+            // This can run on the capture thread, which must neither wait for syncRoot nor dispose
+            // its own device, so the switch happens on another thread.
+            Task.Run(() => ReplaceStoppedMicrophone(sender, e.Exception)).FailOnFaulted();
+        }
+
+        private void ReplaceStoppedMicrophone(object stoppedMicrophone, Exception error)
+        {
+            lock (syncRoot)
+            {
+                // The stop may arrive late, after EndStreaming or for a device already replaced.
+                if (microphone is null || !ReferenceEquals(stoppedMicrophone, microphone))
+                {
+                    return;
+                }
+                Log.Warn($"Microphone stopped during the call, faking microphone data. {error}");
+                DisposeMicrophone();
+                StartFakeCall();
+            }
+        }
+
+        private bool TryResumeMicrophone(CancellationToken ct)
+        {
+            lock (syncRoot)
+            {
+                // The fake call may have been cancelled while this thread waited for the lock.
+                if (ct.IsCancellationRequested)
+                {
+                    return false;
+                }
+                try
+                {
+                    OpenMicrophone();
+                }
+                catch (MmException mexc)
+                {
+                    log.Trace("Microphone still unavailable: {0}", mexc.Message);
+                    return false;
+                }
+                Log.Info("Microphone is available, stopped faking microphone data.");
+                StopFakeCall();
+                return true;
             }
         }
 
@@ -136,12 +211,23 @@
                 // One 5-byte zero array is reused for every add; at one add per 500 ms this gives
                 // 10 bytes per second.
                 byte[] fakeSound = new byte[5];
+                int chunksSinceAttempt = 0;
                 while (!ct.IsCancellationRequested)
                 {
                     audioBuffer.Add(fakeSound);
                     // Cancelling the token makes Delay throw OperationCanceledException, which the
                     // catch treats as a normal stop.
                     await Task.Delay(500, ct);
+                    chunksSinceAttempt++;
+                    if (chunksSinceAttempt < FakeChunksPerMicrophoneAttempt)
+                    {
+                        continue;
+                    }
+                    chunksSinceAttempt = 0;
+                    if (TryResumeMicrophone(ct))
+                    {
+                        return;
+                    }
                 }
             }
             catch (OperationCanceledException)
